The mode two tests leave several behaviours unchecked that their own comments describe or imply. Nothing checks the menu with nothing saved, or turning music back on. No run ends below the saved best. The under-six revive boundary is only tested on one side, and the claim that a non-whole reward blocks the revive is never tested. In the store, nobody re-equips an item, declines the video offer or reopens the store, and only the Chinese start path is covered. Each of these can regress silently, so each needs a test.

The suite drives mode two through its menu, its play loop, the loss and revive flow, the store and the back button, and it finishes with a check of the start button into mode one. Nearly every test covers a single path. The comments in it state rules that have a second side, and that side is never exercised. I want to cover those sides while keeping to the helpers and interface paths the file already uses: Start, ModeTwoMenu, PlayModeTwo, UntilTheRunEnds, Click, Shown, Printed, Host.Wait, Host.Reward, and the PlayerPrefs keys that are already named.

The first gap is the menu's starting state. The opening test writes SCORE 3, BEST 9 and BGM 1 before the scene loads. The only default it touches is SUD, which "is left unset and shows as sound on". So no test shows what the menu does on a first launch, when SCORE, BEST and BGM are all unset as well. I want a test that loads the mode two scene with nothing written. It should expect "0" for both numbers, the on icons for both switches with the off icons absent, and neither audio source muted. This follows the opening test's steps exactly, Start, then Host.Scene, then a 0.2 s wait, with the preference writes left out.

The switch test mutes both switches, unmutes sound, mutes sound again and moves to mode one. Music is never turned back on, so nothing shows that MusicOffBtn saves BGM as 0 and unmutes the BGM source. I want a music round trip inside that test, placed right after the sound round trip. The order matters. The closing check asserts that mode one prints no "[audio]", and that check ran with music muted. If music stays on, the check might depend on whether mode one's music prints that tag, which I can't confirm. So after showing MusicOffBtn restores BGM to 0 and brings back MusicOnBtn, the test mutes music again. That keeps the closing check's starting state exactly as it was. I also assert that SUD is still 0 at that point, which shows that the music switch does not touch the sound setting.

The fall test proves that a higher score replaces a stored best of 1. It does not show where the pair appears afterwards, and it never covers the opposite case. I want two additions. First, at the end of the fall test, clicking MainMenuBtn should show the same score and best on the menu. The over panel test already uses that click and a 0.5 s wait, so the call is known to work. Second, a new test stores a BEST of 50, plays three blocks and ends the run. Three blocks is the count the fall test already shows ends under six with no revive offer. The test then expects the over panel to show the run's own score beside a best of "50", SCORE to hold the run's score and BEST to stay 50, and the menu to show the same pair after MainMenuBtn.

As a worked example, take a run that ends at index 3. Under the fall test's setup, with BEST at 1, the over panel reads "3" and "3". Under the new setup, with BEST at 50, it should read "3" and "50". Saved SCORE is 3 and saved BEST is 50. A change that wrote the best without comparing it to the stored value would pass the fall test and fail this one.

For timing in the new loss test, I wait 0.9 s after UntilTheRunEnds. The fall test needs 0.3 s plus 0.6 s before it reads the over panel, and that total is the same 0.9 s. The new test does not measure the shake, so one wait is enough. I also assert that no CtnBtn is shown, so the test fails clearly if the revive threshold ever moves.

The revive boundary needs its own test. The fall test's comment says "A score under six brings no revive offer", and the revive test's name is ReviveFromSix, but that test plays seven blocks. A threshold written as "greater than six" would therefore pass both existing tests. I want a test that plays exactly six blocks, asserts that PlayModeTwo returns 6, ends the run and waits one second, as the revive test does. It then expects CtnBtn and TimeNum on the revive panel and no RetryBtn from the over panel. I read the score afterwards only as "at least 6". The other tests read GameManager.Instance.index after the fall rather than reusing the returned count, so I won't assume the two are equal.

The revive test's comment says "The reward string must be a whole number for the revive to go ahead", but only the whole-number case "1" is ever sent. I want a test that reaches the revive offer the same way, with seven blocks, clicks CtnBtn and answers with "1.5". It then checks what the success path would show. After 0.4 s the countdown must not read "3". After the 2.65 s the countdown takes, it must not read "GO!", the state must not be Play, and index must equal the score read before the click. I don't predict which panel follows, since the comment doesn't say. The test only pins down that the revive does not happen.

In the store test, Item2 is bought and then equipped, and ITEM0 drops to 1. Equipping is shown only once, from the default item to a new one. Two cases are missing. One is clicking the item that is already equipped, which should change nothing: ITEM2 and SELECTED stay 2 and the coin count stays "50". The other is switching back to an owned item. ITEM0 sits at 1, which the existing comment calls owned, so clicking it should cost nothing. ITEM0 becomes 2, ITEM2 drops to 1, SELECTED becomes 0, child 0 of the player becomes active and child 2 inactive, and the count still reads "50". Both checks go straight after the existing equip assertions. The later Item3 and video steps depend only on the coin balance, which these clicks leave at 50, so those steps are unaffected.

The store test also stops at the back button. I want it to reopen the store, wait 0.5 s as it did on first entry, and expect saved COIN to be 600 and the shown count to be "600". SELECTED should still be 0 from the re-equip. That shows the rewards and the selection survive leaving the store, and not only the running label.

The video offer is only ever accepted, or closed with the back button in the back test. Its NoBtn path is never clicked. I want a store test that starts with COIN at 0 and gets Item5 to open the offer, as the back test does. It clears the printed output and clicks VideoPanel/NoBtn. After 1.2 s, the time the accept path needs to close the panel, the offer must be gone. COIN and ITEM5 must both be 0, the count must read "0", the store's BackBtn must still be shown and the output must not contain "interShowRewardedVideo". That call name comes from the revive test, where a rewarded video prints it.

Last, the start button test runs only under "zh_CN.UTF-8" and expects SCENE_MODE_ONE_CN. The mode two scene name ends in _EN, so the English counterpart is probably SCENE_MODE_ONE_EN. I want a twin test that starts with an explicit "en_US.UTF-8" locale, calling Start with a string argument the same way the Chinese test does. It waits the same 3.2 s for the loading screen, clicks StartBtn, and expects the EN scene name followed by the Play state 0.6 s later. Without it, a locale check that always chose the CN scene would go unnoticed.

I considered adding coverage to the play test, such as a run that never scores. That would depend on block mechanics these tests don't describe, so I leave it alone. No existing assertion is loosened or removed. Every new check either mirrors an existing success path or states the opposite side of a rule that a comment already gives, and I adjust no comment's meaning except to extend the switch test's flow with the music round trip.

@@ -41,6 +41,24 @@
         }
 
         [Fact]
+        public void MenuWithNothingSavedShowsZerosAndBothSwitchesOn()
+        {
+            Start();
+            // Nothing is written before the scene loads, so every preference is read at its
+            // default of zero: no score, no best, and both switches in the unmuted state.
+            Host.Scene("SCENE_MODE_TWO_EN");
+            Host.Wait(0.2f);
+            Assert.Equal("0", Shown("MainPanel/ScoreNum"));
+            Assert.Equal("0", Shown("MainPanel/BestNum"));
+            Assert.NotNull(Shown("MainPanel/MusicBtn/MusicOnBtn"));
+            Assert.Null(Shown("MainPanel/MusicBtn/MusicOffBtn"));
+            Assert.NotNull(Shown("MainPanel/SoundBtn/SoundOnBtn"));
+            Assert.Null(Shown("MainPanel/SoundBtn/SoundOffBtn"));
+            Assert.False(AudioManager.Instance.sound.mute);
+            Assert.False(AudioManager.Instance.BGM.mute);
+        }
+
+        [Fact]
         public void SwitchesSaveMuteAndSwapIconsAndModeOneHearsTheSoundSwitch()
         {
             ModeTwoMenu();
@@ -62,6 +80,19 @@
             Assert.Equal(0, PlayerPrefs.GetInt("SUD"));
             Assert.False(AudioManager.Instance.sound.mute);
             Assert.NotNull(Shown("MainPanel/SoundBtn/SoundOnBtn"));
+
+            // Music comes back on the same way, and doing so leaves the sound setting alone.
+            Click("MainPanel/MusicBtn/MusicOffBtn");
+            Host.Wait(0.3f);
+            Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
+            Assert.False(AudioManager.Instance.BGM.mute);
+            Assert.NotNull(Shown("MainPanel/MusicBtn/MusicOnBtn"));
+            Assert.Null(Shown("MainPanel/MusicBtn/MusicOffBtn"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SUD"));
+            // Music is muted again so mode one below starts with music off, as before.
+            Click("MainPanel/MusicBtn/MusicOnBtn");
+            Host.Wait(0.3f);
+            Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
 
             // Sound is muted again before going to mode one, so the check below shows that mode
             // one obeys the same saved switch.
@@ -121,6 +152,50 @@
             Assert.Equal(score.ToString(), Shown("OverPanel/BestNum"));
             Assert.Equal(score, PlayerPrefs.GetInt("SCORE"));
             Assert.Equal(score, PlayerPrefs.GetInt("BEST"));
+            // Going back to the menu shows the same saved pair there.
+            Click("MainMenuBtn");
+            Host.Wait(0.5f);
+            Assert.Equal(score.ToString(), Shown("MainPanel/ScoreNum"));
+            Assert.Equal(score.ToString(), Shown("MainPanel/BestNum"));
+        }
+
+        [Fact]
+        public void ARunBelowTheSavedBestSavesItsScoreButKeepsTheBest()
+        {
+            ModeTwoMenu();
+            // A stored best of 50 is far above anything three blocks can reach.
+            PlayerPrefs.SetInt("BEST", 50);
+            Click("MainPanel/ModeBtn");
+            PlayModeTwo(3);
+            UntilTheRunEnds(600);
+            // 0.9 s covers the shake and brings up the over panel, as in the fall test.
+            Host.Wait(0.9f);
+            int score = GameManager.Instance.index;
+            Assert.True(score < 6);
+            Assert.Null(Shown("RevivePanel/ReviveBG/CtnBtn"));
+            Assert.Equal(score.ToString(), Shown("OverPanel/ScoreNum"));
+            Assert.Equal("50", Shown("OverPanel/BestNum"));
+            Assert.Equal(score, PlayerPrefs.GetInt("SCORE"));
+            Assert.Equal(50, PlayerPrefs.GetInt("BEST"));
+            Click("MainMenuBtn");
+            Host.Wait(0.5f);
+            Assert.Equal(score.ToString(), Shown("MainPanel/ScoreNum"));
+            Assert.Equal("50", Shown("MainPanel/BestNum"));
+        }
+
+        [Fact]
+        public void ReviveIsOfferedFromAScoreOfExactlySix()
+        {
+            ModeTwoMenu();
+            Click("MainPanel/ModeBtn");
+            // Six is the first score outside the under-six case, so it already brings the offer.
+            Assert.Equal(6, PlayModeTwo(6));
+            UntilTheRunEnds(600);
+            Host.Wait(1);
+            Assert.True(GameManager.Instance.index >= 6);
+            Assert.NotNull(Shown("RevivePanel/ReviveBG/CtnBtn"));
+            Assert.NotNull(Shown("RevivePanel/ReviveBG/TimeNum"));
+            Assert.Null(Shown("OverPanel/RetryBtn"));
         }
 
         [Fact]
@@ -156,6 +231,28 @@
         }
 
         [Fact]
+        public void ReviveDoesNotGoAheadOnARewardThatIsNotAWholeNumber()
+        {
+            ModeTwoMenu();
+            Click("MainPanel/ModeBtn");
+            Assert.Equal(7, PlayModeTwo(7));
+            UntilTheRunEnds(600);
+            Host.Wait(1);
+            int score = GameManager.Instance.index;
+            Assert.NotNull(Shown("RevivePanel/ReviveBG/CtnBtn"));
+            Click("CtnBtn");
+            // A fraction is not a whole number, so no countdown starts and play does not resume,
+            // even after the time the countdown would have taken.
+            Host.Reward("1.5");
+            Host.Wait(0.4f);
+            Assert.NotEqual("3", Shown("ScorePanel/CountDownTex"));
+            Host.Wait(2.65f);
+            Assert.NotEqual("GO!", Shown("ScorePanel/CountDownTex"));
+            Assert.NotEqual(GameState.State.Play, GameState.state);
+            Assert.Equal(score, GameManager.Instance.index);
+        }
+
+        [Fact]
         public void OverPanelRetryReloadsIntoPlayAndMainMenuReloadsToTheMenu()
         {
             ModeTwoMenu();
@@ -196,6 +293,19 @@
             Assert.Equal(2, PlayerPrefs.GetInt("SELECTED"));
             Assert.True(GameManager.Instance.Player.GetChild(2).gameObject.activeSelf);
             Assert.False(GameManager.Instance.Player.GetChild(0).gameObject.activeSelf);
+            // Clicking the equipped item again changes nothing and costs nothing.
+            Click("Item2");
+            Assert.Equal(2, PlayerPrefs.GetInt("ITEM2"));
+            Assert.Equal(2, PlayerPrefs.GetInt("SELECTED"));
+            Assert.Equal("50", Shown("StorePanel/MoneyPanel/CoinNum"));
+            // ITEM0 is still owned, so clicking it equips it again for free and Item2 drops to 1.
+            Click("Item0");
+            Assert.Equal(2, PlayerPrefs.GetInt("ITEM0"));
+            Assert.Equal(1, PlayerPrefs.GetInt("ITEM2"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SELECTED"));
+            Assert.True(GameManager.Instance.Player.GetChild(0).gameObject.activeSelf);
+            Assert.False(GameManager.Instance.Player.GetChild(2).gameObject.activeSelf);
+            Assert.Equal("50", Shown("StorePanel/MoneyPanel/CoinNum"));
 
             // With 50 coins Item3 is not bought, and the video offer opens instead.
             Click("Item3");
@@ -221,6 +331,36 @@
             Host.Wait(0.5f);
             Assert.NotNull(Shown("MainPanel/ModeBtn"));
             Assert.Null(Shown("StorePanel/BackBtn"));
+            // Reopening the store shows the saved count and keeps the equipped item.
+            Click("MainPanel/StoreBtn");
+            Host.Wait(0.5f);
+            Assert.Equal(600, PlayerPrefs.GetInt("COIN"));
+            Assert.Equal("600", Shown("StorePanel/MoneyPanel/CoinNum"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SELECTED"));
+        }
+
+        [Fact]
+        public void StoreVideoOfferDeclinedChangesNothing()
+        {
+            ModeTwoMenu();
+            PlayerPrefs.SetInt("COIN", 0);
+            Click("MainPanel/StoreBtn");
+            Host.Wait(0.5f);
+            Assert.Equal("0", Shown("StorePanel/MoneyPanel/CoinNum"));
+            // Zero coins make Item5 open the video offer, and No turns it down.
+            Click("Item5");
+            Host.Wait(0.5f);
+            Assert.NotNull(Shown("VideoPanel/NoBtn"));
+            Printed();
+            Click("VideoPanel/NoBtn");
+            Host.Wait(1.2f);
+            Assert.Null(Shown("VideoPanel/NoBtn"));
+            Assert.Equal(0, PlayerPrefs.GetInt("COIN"));
+            Assert.Equal(0, PlayerPrefs.GetInt("ITEM5"));
+            Assert.Equal("0", Shown("StorePanel/MoneyPanel/CoinNum"));
+            // Declining shows no video, and the store stays open.
+            Assert.DoesNotContain("interShowRewardedVideo", Printed());
+            Assert.NotNull(Shown("StorePanel/BackBtn"));
         }
 
         [Fact]
@@ -276,5 +416,19 @@
             Assert.Equal(global::GameState.State.Play, global::GameState.state);
             Assert.Null(Shown("MainPanel/StartBtn"));
         }
+
+        [Fact]
+        public void StartButtonInEnglishLoadsTheEnglishModeOne()
+        {
+            Start("en_US.UTF-8");
+            // 3.2 s covers the three-second loading screen that comes before the menu.
+            Host.Wait(3.2f);
+            Click("MainPanel/StartBtn");
+            // The English locale carries over, so mode one loads its EN scene.
+            Assert.Equal("SCENE_MODE_ONE_EN", Player.SceneName);
+            Host.Wait(0.6f);
+            Assert.Equal(global::GameState.State.Play, global::GameState.state);
+            Assert.Null(Shown("MainPanel/StartBtn"));
+        }
     }
 }
